The ogre attack only finishes when the blades collide. Blade1 charges the spot that blade2 held at the moment of release, so if blade2 has drifted away and the charge meets nothing, nothing in the attack ever aims again or ends it, and the fight can hang in the charge phase. A missed charge should be tried again at wherever blade2 is by then, a small fixed number of times. If every try misses, the attack should end by itself with the blades parted as after a hit, but without the hit flash. A charge that connects promptly must play as it does today.

The attack has one way out. Update ends with return !mAttackExecuted, and the class comment says outright that this flag is the only thing that makes it return false. The flag belongs to the blade collision handler, so the whole attack rests on the two blades actually touching after the release.

The release itself gives no guarantee of that. It reads mBlade2.MoveComponent.Position() once, into enemyPos, hands that to the CHARGE movement as its target, and moves to state 3. The target is a position, not a blade. If blade2 is somewhere else by the time blade1 arrives, the charge goes to an empty spot. I infer that CHARGE does not track anything by itself, since it is only given a Vector3, but that is worth a look in the movement code.

After that there is nothing left to rescue the situation. State 3 is set at the end of the release block, and the next thing in the method is the return. No branch handles state 3, so each further Update adds nothing and returns true. Whether the two blades drift together later is up to physics, and whatever drives the attack probably keeps calling Update for as long as it gets true.

The smallest remedy would be a plain deadline: so many seconds after release, set the flag and finish. That cures the hang but makes for a poor attack, because a slight sidestep by blade2 would turn the whole build-up into nothing. The opposite remedy, feeding blade2's position into the target on every frame, makes the charge home in. That changes how every charge feels, including those that connect today, and it still offers no end if contact never comes. Trying again a few times and then giving up covers both needs and leaves the first charge alone.

So state 3 gets work to do. While the attack is unfinished it adds dTime to mChargeTime, and once that passes CHARGE_TIMEOUT it either aims again or gives up, depending on whether mChargeCount is still below MAX_CHARGES. I set the timeout to 1.5 seconds and the number of charges to three in all, counting the first. The 1.5 is a judgement: it has to be comfortably longer than a normal charge with the driving force at 30, and that should be confirmed by playing it. If it were too short, a good charge would be re-aimed in mid-flight, which is mild, since the new target is simply where blade2 is now.

Aiming is the same job for the first charge and for the later ones, so it goes into ChargeAtEnemy, which reads blade2's position, sets the CHARGE movement with that target, clears the charge clock and counts the charge. The driving force override stays in the release block and is applied once. Today it is already applied before the movement is chosen, so it evidently survives a change of movement, and repeating it would only raise the question of whether it may be applied twice. The camera call also stays at the release, because the view follows the transforms of both blades and needs no fresh setup for a second run.

Giving up needs the blades put somewhere sensible. The collision handler already knows how: blade1 is held at z 0.25 and blade2 at z -2.75, both on x 0 and y 0. Leaving blade1 in a CHARGE movement when the attack ends would hand a stray blade to whatever comes next, so I move that positioning into SeparateBlades and use it from both endings. The light flash stays in the collision handler only, since it marks a hit and a miss should not look like one.

For the ending itself I reuse mAttackExecuted and do not add a second flag. Its meaning becomes that the attack is over, which is how the return statement already reads it. It brings a useful side effect too: the collision handler acts only while the flag is false, so a late touch after the attack has given up causes no flash and no second repositioning. A separate missed flag would have to be checked in both places to get the same result.

Take a miss with a steady dTime of 0.25, counting from the Update that releases. Today the blade is sent at the old position at 0, and every later Update returns true, at 5.25 seconds as much as at 50. With the new handling the clock reads exactly 1.5 after six further Updates, which is not above the limit, so the second charge starts on the seventh, at 1.75. The third starts at 3.5. At 5.25 the count is three, no charge is left, the blades are parted and Update returns false.

Now take a hit 0.5 seconds after the release with the same step. Today the handler positions both blades, resets mETime and plays the flash. Under the new handling mChargeTime has only reached about 0.5, no second aim has happened, and the handler does the same things in the same order through SeparateBlades. Update then returns false as before. The only charge that can differ is one that has run past 1.5 seconds without touching anything, and that is the case I want to change.

Two details of timing matter. The state 3 branch is an else of the release block, so the frame that releases the blade does not also count towards its charge; a long frame at that moment would otherwise eat into the first try. The branch also checks mAttackExecuted, because a caller might run Update once more after the hit, and a charge issued then would pull blade1 off its held position. The clock runs on the dTime that Update receives, so if slow motion scales that value, the allowance probably stretches with it, which is what I want.

Start has to clear both new values. The program builds this attack with a parameterless new OgreAttack(), so a fresh object begins at zero anyway, but Start already resets its state number and flag, and an instance started twice would otherwise begin with its charges used up. Construction keeps its present form, and the limits are private constants, so nothing has to be passed in. The class comment needs amending as well, because it describes a collision as the road to the flag and a miss now leads there too.

One cost is that an attack can now fail where it could previously only wait. If the caller treats a false from Update as proof of a landed blow and awards damage on it, a miss would be counted as a hit. I expect damage to come from the collisions themselves, but that has to be checked in the code that runs the attack. The same check should confirm that choosing CHARGE while CHARGE is already active takes the new target properly.

A test should drive Update with a fixed step and no collision, moving blade2 between charges, and pin down that each new target equals blade2's position at that moment, that there are three charges and no more, and that Update returns false on the step that gives up, with the blades at z 0.25 and -2.75 and no flash. A second should collide during the second charge and expect the flash once and no third charge. A third should send a collision after the give-up and expect nothing to happen, and a last one should call Start again and expect the full three charges.

@@ -2,8 +2,11 @@
  * Runs a timed attack in which blade1 attacks and blade2 is vulnerable. Update plays a strike
  * effect and shakes the camera while it plays, then charges blade1 into blade2 under a
  * first-person camera. The first blade collision after that pushes the blades apart and sets
- * mAttackExecuted, which is the only thing that makes Update return false. Stop resets the roles
- * and overrides, stops the effect and nulls both blades, so Start must run before another Update.
+ * mAttackExecuted, which is the only thing that makes Update return false. A charge that meets
+ * nothing within CHARGE_TIMEOUT is aimed again at blade2. Once MAX_CHARGES have missed, Update
+ * parts the blades and sets mAttackExecuted itself, without the flash of a hit. Stop resets the
+ * roles and overrides, stops the effect and nulls both blades, so Start must run before another
+ * Update.
  */
 using UnityEngine;
 
@@ -29,6 +32,9 @@
         mETime = 0;
 
         mState = 0;
+
+        mChargeTime = 0;
+        mChargeCount = 0;
     }
 
     public override void Stop(bool earlyStop = false)
@@ -92,19 +98,35 @@
             mBlade1.EffectComponent.SetContactSparksActive(true);
             mBlade2.EffectComponent.SetContactSparksActive(true);
 
-            // Slam them into each other
-            Vector3 enemyPos = mBlade2.MoveComponent.Position();
-
-            // Release comes about 0.2 s after the shaking ends. Blade1 charges the spot blade2
-            // holds at that moment, with its driving force overridden to 30; Stop clears that
-            // override.
+            // Slam them into each other. Release comes about 0.2 s after the shaking ends. The
+            // driving force override of 30 holds for every charge; Stop clears it.
             mBlade1.MoveComponent.OverrideDrivingForce(true, 30);
-            mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(enemyPos);
+            ChargeAtEnemy();
 
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f,
                 new Vector3(1.0f, 0.5f, 0.0f), new Vector3(2.0f, 1.0f, 0.0f));
 
             mState = 3;
+        }
+        else if (mState == 3 && !mAttackExecuted)
+        {
+            // The blades have not met yet. The frame that released blade1 is not counted.
+            mChargeTime += dTime;
+
+            if (mChargeTime > CHARGE_TIMEOUT)
+            {
+                if (mChargeCount < MAX_CHARGES)
+                {
+                    // Missed, go again at wherever the enemy is now
+                    ChargeAtEnemy();
+                }
+                else
+                {
+                    // Every charge missed. End the attack, so a late collision is ignored.
+                    SeparateBlades();
+                    mAttackExecuted = true;
+                }
+            }
         }
 
         return !mAttackExecuted;
@@ -112,19 +134,10 @@
 
     public override void HandleBladeCollision(Vector3 pos)
     {
-        // Only the first collision acts. The reused vector leaves blade1 held at z 0.25 and blade2
-        // pushed back to z -2.75, both on x 0, y 0.
+        // Only the first collision acts, and none does once the attack has been given up.
         if (!mAttackExecuted)
         {
-            // Move the blades back
-            Vector3 mMovePosition1 = new Vector3(0, 0, 0.25f);
-            MaintainPositionMovement moveComponent = mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement;
-            moveComponent.SetTargetPos(mMovePosition1);
-
-            // Set the setup blade to fly backwards
-            mMovePosition1.z = -2.75f;
-            moveComponent = mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement;
-            moveComponent.SetTargetPos(mMovePosition1) ;
+            SeparateBlades();
 
             mETime = 0;
             CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0, 1), 5.0f, 0.5f);
@@ -139,6 +152,32 @@
     }
     // --------------------------------------------
 
+    // Sends blade1 at the spot blade2 holds right now and restarts the charge clock. Used for the
+    // release and for each new try after a miss.
+    private void ChargeAtEnemy()
+    {
+        Vector3 enemyPos = mBlade2.MoveComponent.Position();
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(enemyPos);
+
+        mChargeTime = 0;
+        mChargeCount++;
+    }
+
+    // Ends the charge for both blades, after a hit or after the last miss. The reused vector
+    // leaves blade1 held at z 0.25 and blade2 pushed back to z -2.75, both on x 0, y 0.
+    private void SeparateBlades()
+    {
+        // Move the blades back
+        Vector3 mMovePosition1 = new Vector3(0, 0, 0.25f);
+        MaintainPositionMovement moveComponent = mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement;
+        moveComponent.SetTargetPos(mMovePosition1);
+
+        // Set the setup blade to fly backwards
+        mMovePosition1.z = -2.75f;
+        moveComponent = mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement;
+        moveComponent.SetTargetPos(mMovePosition1);
+    }
+
 
     private float mETime = 0;
     private bool mAttackExecuted = false;
@@ -146,5 +185,13 @@
     private int mState = 0;
     float mShakeTime = 0;
 
+    // Seconds one charge may run without a collision, and how many charges are made in all,
+    // counting the first.
+    private const float CHARGE_TIMEOUT = 1.5f;
+    private const int MAX_CHARGES = 3;
+
+    private float mChargeTime = 0;
+    private int mChargeCount = 0;
+
     Effect mAttack = null;
 }
